After Bolt hands over the rusty gear he says he can't wait to learn what the Tower is for. The next time Sad talks to him, he only gets one of the two generic shop replies, as if the gift never happened. Bolt should follow up once about the Tower on the first talk after the gear request has been fulfilled. After that he should fall back to his usual short replies.

Today GetAppropriateDialogue picks in three steps. The first call returns firstMeeting. While StoryManager reports havePaper true and haveGear false, it returns needGearPart1. Otherwise a coin flip from Random.Range(0, 2) chooses defaultDialogue or nothingDialogue. needGearPart2 includes a promise ("Не терпится наконец узнать"), but nothing in the holder picks that thread up again. Once haveGear flips, the gear condition stops matching and Bolt goes straight to "Тебе что-то нужно?" or "Что-то приглянулось?". The story beat has no follow-through, and the holder has no memory of whether the gear exchange happened with Bolt at all.

I want a single extra conversation, built in CreateDialogues next to the others with the same BoltCol and SadCol copies. It should be returned exactly once. The trigger is the one thing I need to be careful about. Checking only StoryManager.Instance.haveGear is not enough. If the gear can become held some other way before Sad ever asks Bolt, a line thanking him for a gift would be wrong. So I record that needGearPart1 was actually handed out, and require both that record and haveGear. A second flag marks the follow-up as shown, following the same one-shot pattern isFirstMeeting already uses. Both flags are plain private bools, so they reset per component lifetime, just like the greeting.

Order inside GetAppropriateDialogue matters. The first-meeting branch stays first. The gear-request branch stays second and keeps its condition exactly as written, so it still repeats until haveGear becomes true. It now also sets the flag, which means the single-line if gains braces. The follow-up check goes after that and before the random pick. The new dialogue's id must not equal "Нужна шестерёнка часть 1", because the NPC probably compares that literal to start the gear coroutine. A new id of "После шестерёнки" routes through the normal dialogue path. needGearPart2 stays public and untouched, since the NPC reads it directly. The header comment describes "otherwise one of two short replies at random" and needs mending to mention the follow-up.

Example: with havePaper true and haveGear false, the second talk returns needGearPart1 under both versions, and the new code also marks the request. After the NPC's handover sets haveGear true, the present code returns defaultDialogue or nothingDialogue with equal chance. The new code returns the follow-up once, and every later talk gets the coin flip again. If haveGear is true but the gear request was never returned by this holder, both versions give the random reply.

A test should pin down four things. First meeting still wins even when haveGear is already true. The follow-up appears exactly once after needGearPart1 has been returned and haveGear turns true. It never appears when needGearPart1 was never returned. Repeated talks while the gear is still missing keep returning needGearPart1.

@@ -3,8 +3,10 @@
  * looping singing and builds five Dialogue objects in code, with speaker colours taken from
  * PlayerControl and a parsed hex value. GetAppropriateDialogue returns the greeting on the first
  * call only and reports it to StoryManager. It then returns the gear request while StoryManager
- * says paper is held but no gear, and otherwise one of two short replies at random. needGearPart2
- * is never returned here; BoltIvanovichNPC plays it directly after its handover sequence.
+ * says paper is held but no gear. Once the gear has been asked for here and StoryManager reports
+ * it held, the next call returns a one-time follow-up about the Tower; otherwise one of two short
+ * replies at random. needGearPart2 is never returned here; BoltIvanovichNPC plays it directly
+ * after its handover sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private Dialogue nothingDialogue;
     private Dialogue needGearPart1;
     public Dialogue needGearPart2;
+    private Dialogue afterGear;
+    /// <summary>
+    /// Set when needGearPart1 is returned, so the follow-up only appears if the gear was asked for
+    /// from Bolt; afterGearShown keeps that follow-up to a single showing.
+    /// </summary>
+    private bool gearRequested = false;
+    private bool afterGearShown = false;
     /// <summary>
     /// Cleared on the first GetAppropriateDialogue call, so the greeting is shown once per lifetime
     /// of this component.
@@ -149,6 +158,17 @@
             }
         };
 
+        // Shown once on the first talk after the gear request has been fulfilled.
+        afterGear = new Dialogue {
+            id = "После шестерёнки",
+            lines = new List<DialogueLine> {
+                new DialogueLine { name = "БОЛТ", text = "О, Сэд! Ну как там Башня, шестеренка подошла?", textColor = BoltCol},
+                new DialogueLine { name = "Сэд", text = "Подошла. Работы ещё много.", textColor = SadCol},
+                new DialogueLine { name = "БОЛТ", text = "Если что понадобится - ты знаешь, где меня найти. БОЛТ: гайки да шестеренки!", textColor = BoltCol},
+                new DialogueLine { name = "Сэд", text = "Спасибо. Буду знать.", textColor = SadCol},
+            }
+        };
+
 
     }
 
@@ -165,8 +185,16 @@
 
         // Returns the gear request while havePaper is true and haveGear is false, so it repeats on
         // every talk until haveGear becomes true.
-        if (!StoryManager.Instance.haveGear && StoryManager.Instance.havePaper && !StoryManager.Instance.haveGear)
+        if (!StoryManager.Instance.haveGear && StoryManager.Instance.havePaper && !StoryManager.Instance.haveGear) {
+            gearRequested = true;
             return needGearPart1;// Возвращаем диалог о шестерёнке
+        }
+
+        // After the gear asked for here is held, Bolt follows up about the Tower exactly once.
+        if (gearRequested && !afterGearShown && StoryManager.Instance.haveGear) {
+            afterGearShown = true;
+            return afterGear;
+        }
         int randomIndex = Random.Range(0, 2); // Генерируем случайное число: 0 или 1
         Debug.Log(randomIndex);
 
